The campaign tests show what happens while a room is being played, and they check that a win pays and unlocks. They say little about what follows the end of a room. Nobody checks that a defeat pays and unlocks nothing. Nobody checks what a retry or a quit from the victory or defeat screen keeps or clears, or that a lost room stays locked after a restart. These are the paths players take after every room, and a reward paid twice or a stale end screen there would go unnoticed. The suite should cover these end-of-room paths.

The suite already covers how a room ends. The criminal shot wins it, the criminal left alone loses it by 64 seconds, and a reset during the kill cam cancels the pending defeat. Almost nothing covers what happens after the end screen appears. ShootingTheCriminalWinsTheRoom checks the header, the shot counters, the 200 currency, the 50 experience and the unlock. It does not check that the game stops or which of the two end panels shows. LeftAloneTheCriminalShanksItsTargetAndTheRoomIsLost checks the defeat header, the Defeat panel and GameStarted being false. It never checks that a loss leaves the account and the next room alone.

The largest gap is the set of exits from an end screen. PauseRetryAndQuit exercises GameManager.ResetGame, UIManager.QuitToMenu, UIManager.QuitToCustomize and GameManager.QuitToMenu, but only while a run is still live. A retry pressed on the victory screen should start a fresh run without touching the reward already paid. A retry on the defeat screen must hide that screen and the kill cam and give a run that can still be won. Quitting from either screen must clear the NPCs. If any of these went wrong, such as the reward paid again, the Defeat panel left up or the kill cam left on, no current test would notice.

A good part of this work is "reach the end of room one, then do something". I want two small helpers beside Member. One starts the first room and wins it with one shot and a two-second wait, which is exactly what TheNextRoomStaysUnlockedAfterARestart already does inline. The other starts the first room and waits 64 seconds, which the defeat test establishes as the moment the loss is final. That test splits the wait into 59 and 5 to look at the kill cam in between. I leave it alone, because the split is its point. The helpers take over only where a test needs a finished room as its starting state. Play.Start stays outside them, because some tests pass a callback to Play.Start and others edit data between Start and Room.

I considered a more general helper that takes a room number. The only other room these tests finish is The Docks, which WinningTheLastRoomCompletesTheGame enters through menu steps and a stored DailyUnlockState2 preference. Folding that in would make the helper take menu paths and callbacks it never needs. Two fixed helpers named for what they do read better at the call site.

For the defeat case I sharpen the existing loss test instead of writing a near copy of it. After the Defeat panel and GameStarted checks, I assert that Victory is hidden. I also assert that SoftCurrency, Experience and CampaignLevel are all 0 and that Campaign[1] is still locked. Finally, PlayerPrefs must hold 0 for both "Campaign1Unlocked" and "SoftCurrency". The zeros follow from the existing tests. A single win yields exactly 200 currency and 50 experience, and EventsPastTheLength expects campaign level 1 after one win, so a fresh account probably starts at 0 for all three. PlayerPrefs.GetInt returns 0 for a missing key, so the preference checks also pass if the game never writes the key on a loss.

In the win test I add three checks after the shot counters. GameStarted must be false, Victory must be active and Defeat must be hidden. This mirrors what the defeat test already checks on its side and catches an end screen that lights both panels.

The retry-from-defeat test loses the room, runs GameManager.ResetGame and expects a running game with EndScreenHolder, Defeat and the kill cam all hidden. It also expects five NPCs with their animators enabled. It then wins the new run and expects Victory, one shot fired, 200 currency and Campaign[1] unlocked. That last part matters because a reset that forgets to clear "room lost" state could block the win. The retry-from-win test wins first and resets. It expects zero shots, five NPCs, a hidden end screen, and the currency, experience and unlock all still there. It then lets the new run lose, by waiting 64 seconds in one step, and expects the lose header while the reward and the unlock stay.

Take one example. A player wins room one and presses retry. Today no test says what SoftCurrency should then be. Under the new test it must still be 200, and after the next run is lost it must still be 200, not 0 and not 400.

The two quit tests follow the same shape. After a win, UIManager.QuitToMenu must show the main menu with no NPCs, the game stopped and 200 currency in memory and in PlayerPrefs. Then "MenuBar.Play", "Campaign2.ButtonClick", "MenuBar.Play" must start The Gym. The first test shows that the Campaign2 button shows The Gym, and the Campaign1 button plus Play starts The Yard. So this sequence is the natural way to prove the unlock actually opens the room. I do not assert an NPC count there, because only the first room is known to have five. After a defeat, GameManager.QuitToMenu must leave no NPCs, the kill cam off and no currency. Play.Room(1) must then give a running game with five members and no LoseHeader on screen.

The restart test already shows that a win survives Play.Restart. I rewrite it on top of the win helper and add the two PlayerPrefs values, "Campaign1Unlocked" at 1 and "SoftCurrency" at 200. Both are already stored right after the win, so they must stay after a restart. I leave experience out of the restart checks because nothing in the suite shows it being stored. A companion test loses the room and restarts. It expects Campaign[0] open, Campaign[1] locked and 0 currency and experience.

Two existing tests get one more check each, since they already reach the right state. ARoomNeedsAllItsEvents, after the first shot, shows that the end screen stays hidden. It should also show that the game is still running, since only one of two events has happened. EventsPastTheLengthPayTheRewardOnce claims a single payment but checks only currency and campaign level. Experience at 50 completes that claim. I update both comments to name the new checks.

In RetryingDuringTheKillCamKeepsTheNewRun the run is eight seconds old when the assertions run. The kill cam first appears by 59 seconds, so it should be off. I add that check, because a reset that left the kill cam on would hide the view just as a pending defeat would.

The file's header comment says what each test does in general terms. I extend it with a sentence about the helpers and the retry, quit and restart checks, so a reader knows where the end-of-room cases live.

No existing check is dropped or loosened. The only existing test body whose steps change is the restart test. Its inline Play.Room and FireWeapon/wait lines become a call to the win helper, which runs the same steps. Every call the new tests make already appears in the file in the same form: Play.Run step names, Play.Room(1), Play.Restart, the manager fields, and LINQ's All, which is already imported.

@@ -4,6 +4,8 @@
  * singleton managers, scene objects, PlayerPrefs and the "Key: value" lines of Play.Screen.
  * Play.Run takes steps such as "Class.Method arg", "wait n" and "touch dx dy". Several tests edit
  * level or weapon data before the room starts, so the room is built from the edited values.
+ * Tests about the end of a room win or lose the first room through two helpers. They then check
+ * what a retry, a quit or a restart from the end screen keeps and what it clears.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,26 @@
     static GangMember Member(int index)
     {
         return ObjectiveManager.instance.NPCs[index].GetComponent<GangMember>();
+    }
+
+    /// <summary>
+    /// Starts the first room and wins it with one shot, as ShootingTheCriminalWinsTheRoom does,
+    /// then waits the two seconds the victory screen needs.
+    /// </summary>
+    static void WinFirstRoom()
+    {
+        Play.Room(1);
+        Play.Run("Player.FireWeapon", "wait 2");
+    }
+
+    /// <summary>
+    /// Starts the first room and does nothing for 64 seconds, by which time the defeat screen
+    /// shows and the game has stopped.
+    /// </summary>
+    static void LoseFirstRoom()
+    {
+        Play.Room(1);
+        Play.Run("wait 64");
     }
 
     [Fact]
@@ -74,6 +96,10 @@
         Assert.Contains("Header: All Crimes have been prevented!\n", Play.Screen);
         Assert.Contains("ShotsFiredText: Shots Fired: 1\n", Play.Screen);
         Assert.Contains("ParRewardText: Target Shots: 2\n", Play.Screen);
+        // The win stops the game and shows the victory panel only.
+        Assert.False(GameManager.instance.GameStarted);
+        Assert.True(UIManager.instance.EndScreen.Victory.activeSelf);
+        Assert.False(UIManager.instance.EndScreen.Defeat.activeSelf);
         Assert.Equal(200, Account.instance.SoftCurrency);
         Assert.Equal(50, Account.instance.Experience);
         Assert.True(LevelManager.instance.Campaign[1].Unlocked);
@@ -103,6 +129,15 @@
         Assert.Contains("LoseHeader: A crime was committed!\n", Play.Screen);
         Assert.True(UIManager.instance.EndScreen.Defeat.activeSelf);
         Assert.False(GameManager.instance.GameStarted);
+
+        // A defeat pays nothing and unlocks nothing, neither in memory nor in PlayerPrefs.
+        Assert.False(UIManager.instance.EndScreen.Victory.activeSelf);
+        Assert.Equal(0, Account.instance.SoftCurrency);
+        Assert.Equal(0, Account.instance.Experience);
+        Assert.Equal(0, Account.instance.CampaignLevel);
+        Assert.False(LevelManager.instance.Campaign[1].Unlocked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Campaign1Unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoftCurrency"));
     }
 
     [Fact]
@@ -115,6 +150,55 @@
         Play.Run("wait 59", "GameManager.ResetGame", "wait 8");
         Assert.True(GameManager.instance.GameStarted);
         Assert.DoesNotContain("LoseHeader", Play.Screen);
+        // The new run is only eight seconds old, so the kill cam of the old run must be off.
+        Assert.False(GameManager.instance.killCam.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RetryingAfterADefeatGivesAFreshRunThatCanBeWon()
+    {
+        Play.Start();
+        LoseFirstRoom();
+        // A retry from the defeat screen hides the end screen and the kill cam. It brings back all
+        // five members with their animators enabled and the game running.
+        Play.Run("GameManager.ResetGame");
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.False(UIManager.instance.EndScreen.EndScreenHolder.activeSelf);
+        Assert.False(UIManager.instance.EndScreen.Defeat.activeSelf);
+        Assert.False(GameManager.instance.killCam.gameObject.activeSelf);
+        Assert.Equal(5, ObjectiveManager.instance.NPCs.Count);
+        Assert.True(ObjectiveManager.instance.NPCs.All(npc => npc.GetComponent<GangMember>().animationCharacter.animator.enabled));
+
+        // The new run is won as usual, and the lost run takes nothing from its reward.
+        Play.Run("Player.FireWeapon", "wait 2");
+        Assert.True(UIManager.instance.EndScreen.Victory.activeSelf);
+        Assert.Contains("ShotsFiredText: Shots Fired: 1\n", Play.Screen);
+        Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.True(LevelManager.instance.Campaign[1].Unlocked);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RetryingAfterAWinKeepsTheRewardAndStartsAFreshRun()
+    {
+        Play.Start();
+        WinFirstRoom();
+        // A retry from the victory screen starts the room again with no shots counted. The reward
+        // already paid and the unlock of the next room remain.
+        Play.Run("GameManager.ResetGame");
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.False(UIManager.instance.EndScreen.EndScreenHolder.activeSelf);
+        Assert.Equal(0, LevelManager.instance.campaignStats.ShotsFired);
+        Assert.Equal(5, ObjectiveManager.instance.NPCs.Count);
+        Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.Equal(50, Account.instance.Experience);
+        Assert.True(LevelManager.instance.Campaign[1].Unlocked);
+
+        // Left alone, the new run is lost like any other, and losing it takes back nothing.
+        Play.Run("wait 64");
+        Assert.Contains("LoseHeader: A crime was committed!\n", Play.Screen);
+        Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.True(LevelManager.instance.Campaign[1].Unlocked);
     }
 
     [Fact]
@@ -298,15 +382,58 @@
     }
 
     [Fact]
+    public void QuittingAfterAWinKeepsTheRewardAndOpensTheNextRoom()
+    {
+        Play.Start();
+        WinFirstRoom();
+        // Leaving from the victory screen clears the room, and the win's currency stays in memory
+        // and in PlayerPrefs.
+        Play.Run("UIManager.QuitToMenu");
+        Assert.True(MenuManager.instance.MainMenu.activeSelf);
+        Assert.Empty(ObjectiveManager.instance.NPCs);
+        Assert.False(GameManager.instance.GameStarted);
+        Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.Equal(200, PlayerPrefs.GetInt("SoftCurrency"));
+
+        // The unlocked second room, The Gym, can now be chosen from the menu and played.
+        Play.Run("MenuBar.Play", "Campaign2.ButtonClick", "MenuBar.Play");
+        Assert.Equal("The Gym", LevelManager.instance.currentCampaignLevel.Name);
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void QuittingAfterADefeatLeavesNothingBehind()
+    {
+        Play.Start();
+        LoseFirstRoom();
+        // Leaving from the defeat screen clears the room and the kill cam and pays nothing.
+        Play.Run("GameManager.QuitToMenu");
+        Assert.True(MenuManager.instance.MainMenu.activeSelf);
+        Assert.Empty(ObjectiveManager.instance.NPCs);
+        Assert.False(GameManager.instance.killCam.gameObject.activeSelf);
+        Assert.Equal(0, Account.instance.SoftCurrency);
+
+        // Starting the room again gives a fresh run in which no earlier defeat shows.
+        Play.Room(1);
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.DoesNotContain("LoseHeader", Play.Screen);
+        Assert.Equal(5, ObjectiveManager.instance.NPCs.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ARoomNeedsAllItsEvents()
     {
         Play.Start();
-        // The first room is set to need two events, so one shot leaves the end screen hidden. A
-        // talker made to commit a crime supplies the second event and brings victory.
+        // The first room is set to need two events, so one shot leaves the end screen hidden and
+        // the game running. A talker made to commit a crime supplies the second event and brings
+        // victory.
         LevelManager.instance.Campaign[0].ObjectiveSets[0].AmountOfEvents = 2;
         Play.Room(1);
         Play.Run("Player.FireWeapon", "wait 2");
         Assert.False(UIManager.instance.EndScreen.EndScreenHolder.activeSelf);
+        Assert.True(GameManager.instance.GameStarted);
 
         Member(Talker).willCommitCrime = true;
         Member(Talker).ChangeBehaviour();
@@ -320,12 +447,14 @@
         Play.Start();
         Play.Room(1);
         // The criminal's behaviour change plus an extra CompleteEvent push the event count past
-        // the room's length. The win is still paid once: 200 currency and campaign level 1.
+        // the room's length. The win is still paid once: 200 currency, 50 experience and campaign
+        // level 1.
         Member(Criminal).ChangeBehaviour();
         LevelManager.instance.CompleteEvent();
         Play.Run("wait 3");
         Assert.True(UIManager.instance.EndScreen.Victory.activeSelf);
         Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.Equal(50, Account.instance.Experience);
         Assert.Equal(1, Account.instance.CampaignLevel);
     }
 
@@ -333,15 +462,30 @@
     public void TheNextRoomStaysUnlockedAfterARestart()
     {
         Play.Start();
-        Play.Room(1);
-        Play.Run("Player.FireWeapon", "wait 2");
+        WinFirstRoom();
         // After Play.Restart, the win's unlock of Campaign[1] and its 200 currency must remain,
-        // while Campaign[2] stays locked.
+        // in memory and in PlayerPrefs, while Campaign[2] stays locked.
         Play.Restart();
         Assert.True(LevelManager.instance.Campaign[0].Unlocked);
         Assert.True(LevelManager.instance.Campaign[1].Unlocked);
         Assert.False(LevelManager.instance.Campaign[2].Unlocked);
         Assert.Equal(200, Account.instance.SoftCurrency);
+        Assert.Equal(1, PlayerPrefs.GetInt("Campaign1Unlocked"));
+        Assert.Equal(200, PlayerPrefs.GetInt("SoftCurrency"));
+    }
+
+    [Fact]
+    public void ALostRoomUnlocksNothingAfterARestart()
+    {
+        Play.Start();
+        LoseFirstRoom();
+        // After a defeat and a restart, only the first room is open and the account holds
+        // nothing.
+        Play.Restart();
+        Assert.True(LevelManager.instance.Campaign[0].Unlocked);
+        Assert.False(LevelManager.instance.Campaign[1].Unlocked);
+        Assert.Equal(0, Account.instance.SoftCurrency);
+        Assert.Equal(0, Account.instance.Experience);
     }
 
     [Fact]
